DeriveKey can only return key material from the very beginning. A caller who wants a later stretch, such as an initialisation vector that follows a 32-byte key, has to derive everything up to its end and cut the front off, paying all iterations for blocks it throws away. Let callers ask for a given number of bytes at a given offset in the same key stream, computing only the blocks that stretch touches. A negative offset should be rejected with an argument exception. DeriveKey must keep returning the same bytes; asking it for zero bytes should no longer hash anything.

DeriveKey takes only a length. It works out a block count, asks ComputeBlock for blocks 1 up to that count, and copies each one to position 20 * c in the key, shortening the last copy. The output is therefore always the first bytes of one long stream, and there is no way to name a stretch that starts anywhere else.

That is wasteful because each block is expensive on its own: ComputeBlock runs a loop of up to iterations rounds for every block, and a high iteration count is the usual reason to use this kind of derivation. The waste is also avoidable. The call passes salt, password and c + 1, and nothing from the previous block feeds into the next one, so block 3 can be produced without ever touching blocks 1 and 2. The limitation lies purely in how DeriveKey walks the blocks.

I want one general method that takes an offset and a length, with DeriveKey becoming the case where the offset is 0. The alternative the code suggests is a second loop beside the existing one, but then two pieces of block arithmetic would have to agree byte for byte forever. Another option is an object that remembers how far it has read and hands out the next bytes. I prefer not to add that, since today two calls with the same length give the same key, and hidden position state would sit badly beside that.

The arithmetic becomes simpler in the general form. The first block is offset / 20 + 1, and offset % 20 bytes of it are skipped. After that, each pass copies the smaller of what is left in the block and what is still wanted, then moves to the next block with nothing skipped. The separate block count, padding and last block size all disappear. I also never add offset and length together, so a very large offset cannot overflow an int on its way to a block number.

Take length 32 from offset 0. Under the present lines blockCount is 2, padding is 8, and the copies are 20 bytes at position 0 and 12 bytes at position 20. The new loop starts at block 1 with nothing skipped, copies 20 bytes to position 0, then min(20, 12) = 12 bytes of block 2 to position 20. The blocks, positions and result are the same. The order of the arguments to ComputeBlock has to stay as it is too, because it decides the bytes.

Now take 16 bytes at offset 32. Today the caller needs DeriveKey(48), which computes three blocks, and then discards the first 32 bytes. With the range form the first block is 32 / 20 + 1 = 2 with 12 bytes skipped, so 8 bytes come from block 2 and 8 from block 3, and block 1 is never computed. At offset 40 with length 20 the gain is larger: one block in place of three. A caller who wants both the key and the vector at once is still best served by a single 48-byte derivation, since two separate calls would compute block 2 twice; the range form is for when only the later part is needed.

The edges need some care. For length 0 the present code still computes one block and copies nothing from it; the new loop does not run at all, so the empty array comes back without hashing. For a negative length the present code fails when it allocates the key array, and I leave that allocation as the thing that fails, so DeriveKey keeps throwing the same exception. A negative offset is a new kind of mistake, and C# division and remainder would turn it into a block number and skip that make no sense, so it gets an ArgumentOutOfRangeException before anything else happens. That calls for the System namespace, which also supplies Math and Buffer.

For the copy I use Buffer.BlockCopy. The existing IoUtil.CopyRange calls always pass 0 as the second argument; it is probably the source offset, but the new code would be the first to depend on that, and the framework method has a documented meaning for it. The number 20 now matters in ComputeBlock's result array and in the range arithmetic alike, so I give it one name that both use. The comments that describe the old block count and padding would become false, so they have to be rewritten along with the code.

A test should pin the two methods to each other: for lengths such as 0, 1, 19, 20, 21 and 48, and for offsets on, just before and just after a block boundary, the range must equal the matching slice of a longer DeriveKey result. A few DeriveKey outputs captured before the change should be compared as fixed values, because the slice comparison alone would not notice both methods drifting together. A negative offset should be checked for its exception, and a zero length for an empty array.

@@ -1,10 +1,12 @@
 /*
- * Derives a key of any requested length by chaining keyed hashes. DeriveKey asks ComputeBlock for
- * numbered 20-byte blocks and concatenates them, trimming the last block to fit. Each block XORs
+ * Derives a key of any requested length by chaining keyed hashes. DeriveKeyRange asks ComputeBlock
+ * for the numbered 20-byte blocks that a stretch of the key stream touches and joins the wanted
+ * parts of them; DeriveKey is the stretch that starts at offset 0. Each block XORs
  * together iterations successive HMAC outputs, starting from a seed followed by a block counter.
  */
 namespace DataProvider
 {
+    using System;
     using System.Security.Cryptography;
 
     internal sealed class PasswordKeyDeriver
@@ -12,6 +14,8 @@
         internal byte[] salt = null;
         internal byte[] password = null;
         internal int iterations = 0;
+        private const int BlockSize = 20;
+
         public PasswordKeyDeriver()
         {
         }
@@ -39,7 +43,7 @@
             IoUtil.CopyRange(seed, 0, input, 0, seed.Length);
             input[seed.Length + 3] = unchecked((byte)blockIndex);
             byte[] current = input;
-            byte[] result = new byte[20];
+            byte[] result = new byte[BlockSize];
             int round;
             for (round = 1; round <= iterations; round++)
             {
@@ -55,32 +59,41 @@
         }
 
         /// <summary>
-        /// For length 32, blockCount is 1 + 31/20 = 2 and padding is 40 - 32 = 8, so the second
-        /// block contributes 12 bytes at offset 20. Length 0 gives one block with nothing copied
-        /// and an empty key.
+        /// Returns the first length bytes of the key stream. Length 0 gives an empty key and
+        /// computes no block.
         /// </summary>
         public byte[] DeriveKey(int length)
         {
-            int blockSize = 20;
-            int blockCount = 1 + ((length - 1) / blockSize);
-            int padding = (blockSize * blockCount) - length;
-            int lastBlockSize = blockSize - padding;
-            byte[] key = new byte[length];
-            int c;
-            for (c = 0; c < blockCount; c++)
+            return DeriveKeyRange(0, length);
+        }
+
+        /// <summary>
+        /// Returns length bytes of the key stream starting at offset, computing only the blocks
+        /// they touch. For offset 32 and length 16, the first block is 32/20 + 1 = 2 with 12 bytes
+        /// skipped, so block 2 contributes 8 bytes and block 3 the other 8.
+        /// </summary>
+        public byte[] DeriveKeyRange(int offset, int length)
+        {
+            if (offset < 0)
             {
-                byte[] block = ComputeBlock(salt, password, c + 1);
-                int count = blockSize;
-                if (c + 1 == blockCount)
-                {
-                    count = lastBlockSize;
-                }
-
-                IoUtil.CopyRange(block, 0, key, 20 * c, count);
+                throw new ArgumentOutOfRangeException("offset");
             }
 
-            byte[] result = key;
-            return result;
+            byte[] key = new byte[length];
+            int blockIndex = (offset / BlockSize) + 1;
+            int skip = offset % BlockSize;
+            int written = 0;
+            while (written < length)
+            {
+                byte[] block = ComputeBlock(salt, password, blockIndex);
+                int count = Math.Min(BlockSize - skip, length - written);
+                Buffer.BlockCopy(block, skip, key, written, count);
+                written += count;
+                skip = 0;
+                blockIndex++;
+            }
+
+            return key;
         }
     }
 }
